The markup definition collection used for a grid's rows and columns only accepts items one at a time. Filling RowDefinitions or ColumnDefinitions with several definitions means writing the same Add or Insert loop at every call site. Inserting a block of items at one position is easy to get wrong, because each later item has to move one slot along. Callers should be able to append or insert a whole sequence of definitions, in order, with one call.

The collection is a dispatch-only interop interface. Its members are Count, the DispId 0 indexer, an enumerator, Add, Insert, Clear and RemoveAt, and each is reached through IDispatch by its DispId. Add appends one MarkupDefinitionBase, and Insert takes an Index and a single Item. The grid exposes two of these collections, RowDefinitions and ColumnDefinitions. The usual setup for them is to push several definitions in a row, and the interface only offers single-item calls for that.

I could add new members with new DispIds to the interface. That does not work here, because the interface is a ComImport mirror of what the component implements. A method with an invented DispId would compile but fail at call time with a member-not-found error, since the object behind it knows nothing about that DispId. The interface has to stay exactly as the component defines it. The right place for the convenience is managed code layered on the existing members. I will put a static class of extension methods next to the interface. Existing callers keep compiling, and the methods show up on both grid properties with no change to the grid.

AddRange takes an IEnumerable of MarkupDefinitionBase and calls Add for each item in order. InsertRange takes a starting index and a sequence. It calls Insert at index, then index plus one, and so on, so the block ends up in its original order at the requested position. Reusing index for every item would reverse the block, and that is the mistake the helper exists to prevent. The file notes that the valid Index values are decided by the COM object. I leave that decision with the component. The helper passes the caller's index through unchanged, and steps of one are correct whether the component counts from zero or one. An index the component rejects fails on the first Insert, just as it does today.

Both methods first copy the sequence into a List of MarkupDefinitionBase. A caller may pass a lazy query over the same collection being modified, for example items taken from RowDefinitions and put back into it. Enumerating the live COM enumerator while Add or Insert changes the underlying list is unsafe. Copying first also means a bad sequence fails before the component is touched. Both arguments are checked against null with ArgumentNullException, which the file can throw through its existing System import. The copy needs System.Collections.Generic, so that import joins the others. The header comment gets one sentence saying the collection now also has these helpers.

Here is an example. Suppose a collection holds A and B, and the caller wants X and Y at index 1. Calling Insert(1, X) then Insert(1, Y), the naive loop, gives A, Y, X, B. InsertRange(1, new[] { X, Y }) calls Insert(1, X) then Insert(2, Y) and gives A, X, Y, B. AddRange(new[] { X, Y }) on an empty collection gives Count 2, with X before Y. An empty sequence makes no COM calls at all.

A test should check three things. AddRange keeps the input order. InsertRange places the block contiguously and in order at a middle position. A null collection or null items throws ArgumentNullException before any Add or Insert runs. A separate case should pass the collection's own enumeration back into AddRange and confirm the count doubles without an enumeration fault.

@@ -3,12 +3,14 @@
  * append, insert, clear and remove-at, each invoked through IDispatch by its DispId. The
  * collection also implements IEnumerable so foreach works. For that, the restricted DispId -4
  * member returns the component's IEnumVARIANT, which the custom marshaler wraps as a .NET
- * IEnumerator.
+ * IEnumerator. Companion extension methods append or insert a whole sequence of items through
+ * the same Add and Insert members.
  */
 namespace XtremeMarkup
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -51,4 +53,36 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
         void RemoveAt(int Index);
     }
+
+    public static class MarkupDefinitionCollectionExtensions
+    {
+        /// <summary>
+        /// Appends each item in order, as repeated calls to Add would. The items are copied first,
+        /// so a sequence drawn from the same collection is safe to pass.
+        /// </summary>
+        public static void AddRange(this MarkupDefinitionCollection collection, IEnumerable<MarkupDefinitionBase> items)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (items == null) throw new ArgumentNullException("items");
+            foreach (MarkupDefinitionBase item in new List<MarkupDefinitionBase>(items))
+            {
+                collection.Add(item);
+            }
+        }
+        /// <summary>
+        /// Inserts the items as one block starting at Index, keeping their order. Index is passed to
+        /// Insert as given, so its valid range is still decided by the COM object.
+        /// </summary>
+        public static void InsertRange(this MarkupDefinitionCollection collection, int Index, IEnumerable<MarkupDefinitionBase> items)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (items == null) throw new ArgumentNullException("items");
+            int position = Index;
+            foreach (MarkupDefinitionBase item in new List<MarkupDefinitionBase>(items))
+            {
+                collection.Insert(position, item);
+                position++;
+            }
+        }
+    }
 }
